The monthly hires-and-departures filter holds its period only as two bare numbers, a year and a month. Anything that wants to show the period in words, such as a bound form or a report heading, has to build the Polish text itself.

The filter set should offer a ready label such as "marzec 2024": lowercase month name in the nominative, a space, then the year. It should also be obtainable without a filter instance. A month outside 1–12 or a year below 1 should give an empty text. Bound controls must be told when the label changes, in addition to today's year and month notifications.

The filter set stores Rok and Miesiac as separate ints, and each setter does two things: it assigns the field and announces its own property name. Nothing joins the two into something a person reads. The class already has a region for functions that return word descriptions, so a period in words is the kind of thing one expects to find here, yet a year of 2024 and a month of 3 can only be read back as 2024 and 3.

The need is real on the consuming side. The report puts a worded employment type into its heading by calling a static DajOpisSlowny on this class, and the conditions form turns the same year and month into a date for its picker. A heading or a caption that wants the month by name has no equivalent to call. Each place would probably end up formatting it on its own, with its own choice of case, grammar and handling of bad numbers.

I want two entry points over one rule. A static DajOpisOkresu takes the year and the month, so that it can be used without an instance, and a read-only OpisOkresu on the filter set passes its own fields to it. The property is what a form can bind to; the static function is what other code can call with loose numbers. I prefer a separate name to another DajOpisSlowny overload, because two plain ints say nothing at the call site about being a period.

For the month names I could ask the platform's Polish culture data, but the result would then depend on the culture data available on the machine, while the labels in this class are meant to be fixed Polish text. A short array of twelve nominative names keeps the wording under our control. The nominative is right because the label stands alone, as in "marzec 2024", and is not part of a full date, where Polish would use the genitive.

Bad values need a decision, since the setters assign whatever they receive. A fresh object has both ints at zero until someone fills them in, and a bound label may well be read in that state, so throwing would be hostile. I return an empty string when the month is below 1 or above 12, or the year is below 1. That check also guards the array index, which is the month minus one. It has a useful side effect: swapping the arguments, as in year 3 and month 2024, gives an empty text and not a wrong period.

Take an object that receives Rok = 2024 and then Miesiac = 3. Today a listener hears "Rok" and then "Miesiac", and there is no worded period to read. With the change it hears "Rok", "OpisOkresu", "Miesiac", "OpisOkresu", and the label reads empty after the first assignment, because the month is still zero, and "marzec 2024" after the second. If Miesiac is then set to 13, the number is still stored and announced as before, and the label becomes empty again.

The extra notification has to come from both setters, because the label depends on both numbers, and it must follow the field assignment so that a handler reading the label gets the new text. The existing names still go out first. A listener that reacts to every event regardless of its name will do its work twice for a year or month change; I accept that, but it is worth checking handlers for it. Moving from December 2023 to January 2024 also passes through a mixed period between the two assignments, just as the raw numbers do now. The class comment, which says each setter announces its own name, needs to mention the additional one.

Tests should pin the first and last months, so that 1 gives "styczeń" and 12 gives "grudzień" with the year after a space, and the empty result for months 0 and 13 and for year 0. One more should record the notifications raised by setting Rok and Miesiac, checking their order and that the label is already current when its own name is announced.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Filter set for the monthly hires-and-departures report. Every setter raises PropertyChanged
-    /// with the property's own name, so a bound form refreshes on each change. The class lists
+    /// with the property's own name, so a bound form refreshes on each change. Rok and Miesiac
+    /// raise it a second time for OpisOkresu, which is built from both. The class lists
     /// INotifyPropertyChanged among its interfaces, so code that casts to that interface will
     /// find the event.
     /// </summary>
@@ -45,6 +46,7 @@
             {
                 this.rok = value;
                 OnPropertyChanged("Rok");
+                OnPropertyChanged("OpisOkresu");
             }
         }
         public int Miesiac
@@ -57,6 +59,18 @@
             {
                 this.miesiac = value;
                 OnPropertyChanged("Miesiac");
+                OnPropertyChanged("OpisOkresu");
+            }
+        }
+        /// <summary>
+        /// The chosen period in words, for example "marzec 2024". It is computed from Rok and
+        /// Miesiac on each read and is empty while they do not name a valid month.
+        /// </summary>
+        public string OpisOkresu
+        {
+            get
+            {
+                return DajOpisOkresu(this.rok, this.miesiac);
             }
         }
         public TypUmowyEnum RodzajZatrudnienia
@@ -172,6 +186,26 @@
         #endregion
 
         #region - Funkcje do zwracania kodów opisów słownych -
+
+        private static readonly string[] nazwyMiesiecy =
+        {
+            "styczeń", "luty", "marzec", "kwiecień",
+            "maj", "czerwiec", "lipiec", "sierpień",
+            "wrzesień", "październik", "listopad", "grudzień"
+        };
+
+        /// <summary>
+        /// Joins the month name in the nominative with the year, for example "marzec 2024". A month
+        /// outside 1-12 or a year below 1 gives "" rather than an exception, because Rok and
+        /// Miesiac accept any int.
+        /// </summary>
+        public static string DajOpisOkresu(int rok, int miesiac)
+        {
+            if (rok < 1 || miesiac < 1 || miesiac > 12)
+                return "";
+
+            return nazwyMiesiecy[miesiac - 1] + " " + rok.ToString();
+        }
 
         /// <summary>
         /// Each label is shared by two members: Rozwiazane returns the same text as wszyscy, and
